When the sync server is published under a sub-path, for example behind a reverse proxy or in a virtual directory, the host setting naturally includes that path. Today the path is accepted and stored in the base URI, but every sync address is still built from the server root, so requests miss the application. Let whoever configures the base address choose to have the host's path kept in front of the API path, both at construction and when the base is updated later. Existing configurations must keep producing exactly the addresses they produce now.

The base URI comes from a `UriBuilder` made from the host string, so a host such as `http://localhost/pos` with port 8080 gives a `BaseUri` of `http://localhost:8080/pos`. The path is lost later. `GetUri` composes a string that starts with `/api/0/` and resolves it against `BaseUri`, and a reference with a leading slash replaces the whole path of its base. For a method called `ping` the result is `http://localhost:8080/api/0/synchronize/ping`, with no trace of `/pos`. The comment above the return statement says this is how it works, so it is a known property and not an accident.

Because it is known, I don't want to switch it for everyone. Some installation may have a host with a stray path in it that works only because the path is dropped. Keeping the path therefore has to be asked for. With the new `keepHostPath` argument set to true, the example gives `http://localhost:8080/pos/api/0/synchronize/ping`. With false, or through the existing two-argument forms, it gives what it gives today.

I add overloads and leave the present signatures alone. The class implements `ISyncUriProvider`, which probably declares the two-argument `UpdateBaseUri`, and an optional third parameter on that method would stop it from satisfying the interface. The old method now forwards with false. The constructor alone would not be enough: `SyncUriHolder` creates its provider lazily with the parameterless constructor, so the choice must also be available when the base is set afterwards. Code that holds the provider only through the interface will not reach the new overload until the interface offers it, and that is a separate step.

The obvious alternative is to drop the leading slash and let `Uri` resolve a relative reference. That depends on a trailing slash in the base: against `/pos/` the result keeps `pos`, but against `/pos` the last segment is treated as a document and replaced. Two spellings of one setting would then behave differently. Building the prefix from `BaseUri.AbsolutePath` explicitly avoids this and keeps the composed string rooted in both modes.

The slashes need care. A host without a path has an `AbsolutePath` of `/`, so a plain concatenation would begin with `//api`, which `Uri` reads as a host name and not a path. I trim slashes at both ends, return an empty prefix when nothing is left, and otherwise put back exactly one leading slash. So `/pos` and `/pos/` both become `/pos`, a deeper path such as `/shop/pos/` becomes `/shop/pos`, and a bare host yields the same address whichever way the option is set. `AbsolutePath` is already escaped, so a space in the path stays `%20`. It also leaves out any query or fragment typed into the host.

The query rule does not change. An empty parameter string still produces no question mark, and a non-empty one is appended after it. As the path is now the same expression in both cases, I build it once and add the query conditionally, so the prefix cannot be applied in one case and forgotten in the other.

The option belongs to the base it was given with. Each update sets it together with `BaseUri`, so a later two-argument call returns the provider to root addressing even if the previous base kept its path. I expose it as a read-only `KeepHostPath` property beside `BaseUri`, since the base URI alone no longer tells how addresses are formed. The two are assigned one after the other, so an update running alongside `GetUri` on a shared instance could briefly mix old and new values; I accept that, as nothing in the update takes a lock now.

Tests should pin down the example host in both modes, `/pos` against `/pos/`, a bare host with the option on, and a kept path with and without query parameters. One more should set a base with the option on, update it through the two-argument method, and expect the path to be gone from the address again.

@@ -1,7 +1,9 @@
 /*
  * Builds sync API addresses of the form base/api/0/synchronize/{method}?{query} from a stored base
  * URI. The base is set through UpdateBaseUri, either by the host-and-port constructor or later,
- * and GetUri refuses to run until it has been set. The public parameter-name constants are the
+ * and GetUri refuses to run until it has been set. A path in the host is left out of the addresses
+ * unless keepHostPath asks for it, in which case it goes in front of /api/0. This serves servers
+ * that are published under a sub-path. The public parameter-name constants are the
  * query keys that callers put into the collection.
  */
 using System;
@@ -31,9 +33,22 @@
             UpdateBaseUri(host, port);
         }
 
+        public SyncUrlProvider(string host, int port, bool keepHostPath)
+        {
+            UpdateBaseUri(host, port, keepHostPath);
+        }
+
         public Uri BaseUri { get; private set; }
 
+        // True when the path of BaseUri is kept in front of the API path.
+        public bool KeepHostPath { get; private set; }
+
         public void UpdateBaseUri(string host, int port)
+        {
+            UpdateBaseUri(host, port, false);
+        }
+
+        public void UpdateBaseUri(string host, int port, bool keepHostPath)
         {
             var uriBuilder = new UriBuilder(host);
             if (port == 0)
@@ -45,6 +60,7 @@
                 uriBuilder.Port = port;
             }
             BaseUri = uriBuilder.Uri;
+            KeepHostPath = keepHostPath;
             Log.Info("Http sync base url was update: " + BaseUri.AbsoluteUri);
 
         }
@@ -61,20 +77,29 @@
                 throw new InvalidOperationException("Base url was not set");
             }
 
-            string uriString;
+            var uriString = GetHostPathPrefix() + "/api/0/" + SyncControllerName + "/" + controllerMethodName;
             // A null collection, or one whose string form is empty, produces no '?' and no query.
-            if (requestParams.IsNullOrEmpty())
+            if (!requestParams.IsNullOrEmpty())
             {
-                uriString = "/api/0/" + SyncControllerName + "/" + controllerMethodName;
-            }
-            else
-            {
-                uriString = "/api/0/" + SyncControllerName + "/" + controllerMethodName + "?" + requestParams;
+                uriString += "?" + requestParams;
             }
 
             // The leading slash makes the path root-relative, so any path already present in
-            // BaseUri is replaced rather than extended.
+            // BaseUri is replaced; a path that has to be kept is already part of uriString.
             return new Uri(BaseUri, uriString);
+        }
+
+        private string GetHostPathPrefix()
+        {
+            if (!KeepHostPath)
+            {
+                return string.Empty;
+            }
+
+            // Exactly one leading slash and no trailing one: a string starting with "//" would be
+            // resolved as a host name instead of a path.
+            var hostPath = BaseUri.AbsolutePath.Trim('/');
+            return hostPath.Length == 0 ? string.Empty : "/" + hostPath;
         }
     }
 }
